Loading the safe list is hard to follow and easy to break. GetRepositories mixes cache handling, paging, token refresh and conversion in one long locked block. The page request is spelled out twice, the page size is typed as a bare number in several places, and the test for a usable vault connection is repeated when the current user is read. GetRepository also states its match twice. Please simplify this so that each rule is stated once and can be changed in one place. Results, caching, the single retry, paging limits and fallbacks must all stay as they are.

GetRepositories does four jobs inside one lock. It decides whether the cached list can be served, checks that there is a connection to read from, walks the safes page by page with a token refresh when a page comes back null, and turns each safe into a RepositoryEntity. The cache and the lock are what the method is really about, yet most of its lines are the paging loop, nested two levels deep.

The clearest duplication is the page request. GetFirstDisplayedSafes is called with the same four arguments before and after the refresh, so anyone changing one call has to remember the other. The number 4000 appears in both calls, in the step added to offset, and in the loop condition. Those four uses have to agree: if the requested size dropped to 1000 while the step stayed at 4000, the loop would skip safes without any error.

The second repeated rule is what counts as a usable connection. Both GetRepositories and GetUser fetch DataSource and then test `dataSource?.CyberArkContext == null`. In GetUser this also produces two separate branches that both return `base.GetUser()`, one for the missing context and one for a null account. GetRepository has a smaller case of the same thing, with the predicate `t.ID == id` written once for the cached list and once for the loaded one.

I start with the connection. The private property becomes ConnectedDataSource and yields the parent only when it has the right type and its context is not null. Callers then need one plain null check. The property pattern it uses needs C# 8, which the `using var` declaration at the top of GetRepository's neighbour GetRepositories presumably already requires. Renaming is safe because the property is private, and the new name says that the context has been checked.

Next I take the paging out of GetRepositories into LoadRepositories, and the single request with its conversion into ReadSafePage. The first owns the order of pages, the retry and the stopping rule; the second owns the arguments and the mapping. SafePageSize carries the 4000, so the request, the step and the condition can no longer drift apart.

ReadSafePage returns RepositoryEntity arrays instead of the raw safes. That keeps the mapping beside the call that produces its input and lets the loop handle only one kind of item. The null-conditional operator before Select matters here, because null and empty mean different things: null asks for a refresh and a retry, while an empty page simply ends the loop. A null result therefore has to come through as null and not be smoothed into an empty array.

I considered a smaller step, a local function inside GetRepositories for the repeated call alone. It would remove the doubled arguments but leave the loop inside the lock block and the method just as long. Going the other way, I could put the retry inside ReadSafePage, but then a method that looks like a plain read would also refresh a token. Keeping the retry in the loop leaves that side effect where the paging rules are read.

One detail must survive the move: the context is read afresh for each request. A refresh probably replaces or updates the context, so passing a context captured before the loop could make the retry use a stale one. I therefore pass the connection object to ReadSafePage and let it read CyberArkContext each time, just as both present calls do.

The private RefreshToken wrapper goes away, since its only work is to resolve the connection again and forward the call. LoadRepositories calls RefreshToken on the connection it was given. The two differ only if the parent were swapped in the middle of a load, and then refreshing the object whose context is being used is the sensible reading anyway.

Take a vault where every call reports total as 9000 and the pages hold 4000, 4000 and 1000 safes. Today offset goes 0, 4000, 8000; because 4000 <= 9000 still holds, a fourth request at 12000 returns an empty page and the loop stops with 9000 entries. The new loop makes the same four requests and returns the same 9000 entries. That last empty request looks wasteful, but what total means for every server is not something these lines settle, so I leave the condition with the same meaning.

For the retry, suppose the first request returns null and the second, after the refresh, returns 150 safes with total 150. Both forms log the same debug text, refresh once, repeat the request at offset 0, add 150 entries and stop because 150 is neither -1 nor at least 4000. If the second request is null too, both stop and keep whatever earlier pages gave. The two separate break branches become one condition with the same outcome.

In GetRepository I keep the cache lookup under the lock and call GetRepositories outside it, as now. A local function holds the match, and the null-coalescing return replaces the early return. With an identifier that is in the cached list, the right-hand side never runs, so no load is triggered. With a string such as "abc", the Guid constructor still throws before any lookup, because it remains the first statement.

GetUser now computes currentUser as null when there is no usable connection, and the single check after it returns `base.GetUser()`. The vault is still not asked without a context, and the fallback is still returned without being stored. I also leave alone the point at which the loaded list is put in the cache: that happens after the lock block ends, so a waiting thread could find the cache still expired and load again. Moving it would change concurrent behaviour, which is a separate decision from this tidy-up.

A test should pin the request sequence with a substitute for the vault calls, if the manager can be replaced that way, which still has to be checked. The useful cases are a multi-page load with its offsets, a null page followed by a good one, two nulls after a successful page, an empty first page, and a missing context giving an empty list. For users, both a missing context and a null account should reach the base result. The connection data source creates this class through its parameterless constructor, and nothing here affects that or any public signature.

@@ -37,7 +37,16 @@
         private readonly TimedCache<RepositoryEntity[]> repositoryCache = new TimedCache<RepositoryEntity[]>(5000, false);
         private UserEntity user;
 
-        private CyberArkConnectionDataSource DataSource => Parent as CyberArkConnectionDataSource;
+        /// <summary>
+        /// Number of safes requested per page, and so also the step between two page offsets.
+        /// </summary>
+        private const int SafePageSize = 4000;
+
+        /// <summary>
+        /// The parent connection, or null when it is of another type or has no context.
+        /// </summary>
+        private CyberArkConnectionDataSource ConnectedDataSource =>
+            Parent is CyberArkConnectionDataSource { CyberArkContext: { } } dataSource ? dataSource : null;
 
         public override (RepositoryEntity[] repositories, string cacheID) GetRepositories(bool includeDefault = false)
         {
@@ -49,7 +58,7 @@
                 return (repositoryCache.Value, null);
             }
 
-            var repositories = new List<RepositoryEntity>();
+            RepositoryEntity[] repositories;
 
             lock (repositoryCache)
             {
@@ -60,74 +69,38 @@
                     return (repositoryCache.Value, null);
                 }
 
-                var dataSource = DataSource;
+                var dataSource = ConnectedDataSource;
 
                 // Returned without caching, so the next call tries the vault again.
-                if (dataSource?.CyberArkContext == null)
+                if (dataSource == null)
                 {
                     return (Array.Empty<RepositoryEntity>(), null);
                 }
 
-                int offset = 0;
-                int total;
-
-                // Reads safes 4000 at a time, with offset going 0, 4000, 8000 and so on. Paging
-                // ends on a null or empty page, or once total is neither -1 nor at least 4000.
-                do
-                {
-                    var display = CyberArkManager.GetFirstDisplayedSafes(dataSource.CyberArkContext, 4000, offset, out total);
-                    // A null page gets one token refresh through the parent connection and one
-                    // retry at the same offset. A second null stops paging and keeps the pages
-                    // already read.
-                    if (display == null)
-                    {
-                        LogManager.LogDebug("CyberArk - GetRepositories: RefreshToken");
-                        RefreshToken();
-                        display = CyberArkManager.GetFirstDisplayedSafes(dataSource.CyberArkContext, 4000, offset, out total);
-                    }
-
-                    if (display == null)
-                    {
-                        break;
-                    }
-
-                    if (display.Length <= 0)
-                    {
-                        break;
-                    }
-
-                    repositories.AddRange(display.Select(s => new RepositoryEntity()
-                    {
-                        ID = s.ID,
-                        Name = s.SafeName,
-                    }));
-
-                    offset += 4000;
-                } while (total == -1 || 4000 <= total);
+                repositories = LoadRepositories(dataSource);
             }
 
             // The gathered list, even when empty or partial, is cached and returned. The cacheID
             // is null on every path of this method.
-            return (repositoryCache.Value = repositories.ToArray(), null);
+            return (repositoryCache.Value = repositories, null);
         }
 
         public override RepositoryEntity GetRepository(string repositoryID)
         {
             // A string that is not a GUID throws here, before any lookup.
             var id = new Guid(repositoryID);
+            bool HasRequestedID(RepositoryEntity t) => t.ID == id;
+
+            RepositoryEntity repository;
+
             lock (repositoryCache)
             {
-                var repository = repositoryCache.Value?.FirstOrDefault(t => t.ID == id);
-
-                if (repository != null)
-                {
-                    return repository;
-                }
+                repository = repositoryCache.Value?.FirstOrDefault(HasRequestedID);
             }
 
             // On a cache miss this goes through GetRepositories, which serves the cache while it
             // is fresh and reloads it from the vault otherwise.
-            return GetRepositories().repositories.FirstOrDefault(t => t.ID == id);
+            return repository ?? GetRepositories().repositories.FirstOrDefault(HasRequestedID);
         }
 
         public override UserEntity GetUser(bool refreshUser = false)
@@ -140,17 +113,11 @@
                 return user;
             }
 
-            var dataSource = DataSource;
+            var dataSource = ConnectedDataSource;
+            var currentUser = dataSource == null ? null : CyberArkManager.GetCurrentUser(dataSource.CyberArkContext);
 
             // Fallback results are not stored in the user field, so a later call asks the vault
             // again.
-            if (dataSource?.CyberArkContext == null)
-            {
-                return base.GetUser();
-            }
-
-            var currentUser = CyberArkManager.GetCurrentUser(dataSource.CyberArkContext);
-
             if (currentUser == null)
             {
                 return base.GetUser();
@@ -169,9 +136,54 @@
             };
         }
 
-        private void RefreshToken()
+        /// <summary>
+        /// Reads the safes page by page. Paging ends on a null or empty page, or once total is
+        /// neither -1 nor at least SafePageSize.
+        /// </summary>
+        private static RepositoryEntity[] LoadRepositories(CyberArkConnectionDataSource dataSource)
         {
-            DataSource?.RefreshToken();
+            var repositories = new List<RepositoryEntity>();
+            int offset = 0;
+            int total;
+
+            do
+            {
+                var page = ReadSafePage(dataSource, offset, out total);
+
+                // A null page gets one token refresh through the parent connection and one retry
+                // at the same offset. A second null stops paging and keeps the pages already read.
+                if (page == null)
+                {
+                    LogManager.LogDebug("CyberArk - GetRepositories: RefreshToken");
+                    dataSource.RefreshToken();
+                    page = ReadSafePage(dataSource, offset, out total);
+                }
+
+                if (page == null || page.Length == 0)
+                {
+                    break;
+                }
+
+                repositories.AddRange(page);
+                offset += SafePageSize;
+            } while (total == -1 || SafePageSize <= total);
+
+            return repositories.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one page with the connection's current context. Null means the request gave no
+        /// page at all, which is not the same as an empty page.
+        /// </summary>
+        private static RepositoryEntity[] ReadSafePage(CyberArkConnectionDataSource dataSource, int offset, out int total)
+        {
+            var display = CyberArkManager.GetFirstDisplayedSafes(dataSource.CyberArkContext, SafePageSize, offset, out total);
+
+            return display?.Select(s => new RepositoryEntity()
+            {
+                ID = s.ID,
+                Name = s.SafeName,
+            }).ToArray();
         }
     }
 }
